The bomb on a door in the HUD blinks at the same steady pace from the moment it appears until its time is up, so nothing in the blinking warns the player that it is about to go off. Make it blink noticeably faster when little of its time remains.

The blink in UpdateHouseImage adds Time.smoothDeltaTime to fDynamiteDelayTime[n] and swaps nDynamiteDrawTexture[n] between 0 and 1 each time the sum reaches 0.5. That threshold is a literal and looks at nothing else, so a bomb with nearly all its time left and one about to go off flash identically. With six small doors on screen, the pace of the flashing is the cue a player can catch without studying any one of them, and today it carries no urgency.

I want the threshold to depend on the share of time left, HouseDynamiteLeftSec[n] over MaxDynamiteTime. Those are probably the same values that drive the time gauge, so blink and gauge should agree. I prefer two fixed paces to one that slides continuously: a clear jump at 30 percent reads as a warning, while a gradual speed-up is easy to miss. A share also suits better than a fixed number of seconds, because it still makes sense if MaxDynamiteTime changes. The choice goes into a small helper next to the picture names, leaving the swap itself as it is.

The case to watch is a bomb that is announced but not yet placed. I expect its HouseDynamiteLeftSec to be 0 then, which has to be checked where it is set; taken naively, that would count as almost out of time and flash fast at once. So the helper asks for a value above zero, and for a positive MaxDynamiteTime before dividing, and otherwise keeps the 0.5 pace. When the pace changes halfway through a wait, the sum may already exceed the shorter threshold; the picture then swaps on that frame and the sum restarts from zero, which is harmless.

Take a maximum of 10 seconds. With 6 left the share is 0.6, and the picture swaps every 0.5 seconds both now and afterwards. With 2 left the share is 0.2: now it still waits 0.5, afterwards only 0.15, give or take a frame. A test should pin down both of these, plus 0 seconds left giving 0.5. UIMainGame calls UpdateHouseImage without arguments, and that call stays valid.

@@ -8,6 +8,25 @@
 {
 	// The two pictures a bomb on the door HUD blinks between.
 	string[] DoorBombTextureName = new string[] { "door_bomb", "door_bomb_on" };
+
+	// Seconds between the two pictures: the usual pace, and the pace of a bomb about to go off.
+	const float DoorBombBlinkTime = 0.5f;
+	const float DoorBombHurryBlinkTime = 0.15f;
+	// The share of the bomb's time left at which it starts to hurry.
+	const float DoorBombHurryShare = 0.3f;
+
+	/// <summary>
+	/// Seconds between the two bomb pictures on door n (from 0). A bomb with no time left set is
+	/// not placed yet, and blinks at the usual pace.
+	/// </summary>
+	float GetDoorBombBlinkTime(int n)
+	{
+		if ( HouseDynamiteLeftSec[n] > 0.0f && MaxDynamiteTime > 0.0f
+			&& HouseDynamiteLeftSec[n] / MaxDynamiteTime <= DoorBombHurryShare )
+			return DoorBombHurryBlinkTime;
+
+		return DoorBombBlinkTime;
+	}
 
 	/// <summary>
 	/// The door widgets are children of MainGameTopLeftObject, named with the house number
@@ -77,7 +96,7 @@
 				}
 
 				fDynamiteDelayTime[n] += Time.smoothDeltaTime;
-				if ( fDynamiteDelayTime[n] >= 0.5f )
+				if ( fDynamiteDelayTime[n] >= GetDoorBombBlinkTime(n) )
 				{
 					fDynamiteDelayTime[n] = 0.0f;
 					nDynamiteDrawTexture[n] = 1 - nDynamiteDrawTexture[n];
